The progress window is meant to be closed only by the code that opens it: it has no control box, no minimise or maximise buttons and a fixed border. The user can still dismiss it, though, with Alt+F4 or with the taskbar's "Close window" command. The window then disappears while encryption is still running, and the user loses all sign that work is in progress. The window should ignore these user close requests and stay up until the code that shows it closes it. Closing it from code, and Windows shutdown, must work as they do now.

The working window sets ControlBox, MaximizeBox and MinimizeBox to false and uses a Fixed3D border. The constructor comment says that closing the window is left to the code that shows it. That is true only of the mouse. Hiding the control box removes the title-bar buttons, but the window still accepts the system close command. Alt+F4, and "Close window" from the taskbar, both arrive as WM_SYSCOMMAND with SC_CLOSE. The default window procedure turns that into WM_CLOSE and the form closes. So the one dismissal path the design tries to rule out is still open from the keyboard and the taskbar.

This matters because EncryptForm creates a WorkingForm for the length of the work, and a test looks for it through Application.OpenForms.OfType<WorkingForm>().Any(). If the user presses Alt+F4 partway through, the form leaves OpenForms while the encryption goes on. The user sees nothing. The calling code probably also expects the form to still be alive when it later closes it.

The obvious tool is OnFormClosing with e.Cancel. It does not fit. A plain Close() from code also reports CloseReason.UserClosing, so a check on the reason cannot tell Alt+F4 from the caller's own Close(). To make that work I would need a flag the caller sets before closing, which means changing EncryptForm. A ProcessCmdKey check for Alt+F4 covers the keyboard only, not the taskbar. Both paths meet at WM_SYSCOMMAND/SC_CLOSE, and that message never comes from Close(), which sends WM_CLOSE directly. Filtering it in a WndProc override is therefore the narrow fix. It leaves the caller's Close() alone and needs no change elsewhere.

For the check itself, I add two private constants for WM_SYSCOMMAND (0x0112) and SC_CLOSE (0xF060). Then I override WndProc. When the message is WM_SYSCOMMAND and its command is SC_CLOSE, the override returns without calling base.WndProc; every other message goes on to base. Windows uses the low four bits of the wParam of WM_SYSCOMMAND itself, so I mask it with 0xFFF0 before comparing. I read the wParam through ToInt64 so the code behaves the same in 32-bit and 64-bit processes. The base is Office2007Form, which probably has its own WndProc override for its custom frame. Calling base.WndProc for everything else keeps that intact.

Take two inputs. For Alt+F4, the form gets Msg 0x0112 with wParam 0xF060. Today that goes to the default handler and the window closes. With the filter, 0xF060 & 0xFFF0 is 0xF060, which matches SC_CLOSE, so the message is dropped and the window stays. If a wParam arrived as 0xF062, the mask still gives 0xF060 and it is dropped too. Now a minimise request from the taskbar: Msg 0x0112 with wParam 0xF020. The masked value does not match SC_CLOSE, so the message reaches base exactly as it does today. When EncryptForm calls Close(), the form receives WM_CLOSE (0x0010), not WM_SYSCOMMAND. The filter ignores it, and the form closes and disposes as it does now.

Edge cases: Windows shutdown and logoff send WM_QUERYENDSESSION and WM_ENDSESSION, not SC_CLOSE, so the window never blocks a session from ending. Ending the process from Task Manager does not go through the window procedure at all. If the caller throws before it closes the form, the window stays up, but that is already true of the mouse. The design intends it, and fixing it would belong in the caller. The progress bar, the TopMost setting and the designer code stay as they are.

The comments need to match. The class summary should say the user cannot dismiss the window. The constructor comment should say that keyboard and taskbar close requests are ignored, because with the filter in place that sentence becomes accurate. The designer region is left alone.

A test should pin down three things. It should send WM_SYSCOMMAND/SC_CLOSE to a shown WorkingForm and check that the form is still in Application.OpenForms. It should call Close() and check that the form is gone. It should send a non-close system command such as SC_MINIMIZE and check that it still takes effect. Together these show the filter drops only the user close and nothing else.

@@ -7,7 +7,8 @@
 namespace FlexcryptFolder.GUI
 {
 	/// <summary>
-	/// Progress window shown while work is in progress.
+	/// Progress window shown while work is in progress. The user cannot dismiss it; only the
+	/// code that shows it closes it, so it never vanishes while work is still running.
 	/// </summary>
 	public class WorkingForm : DevComponents.DotNetBar.Office2007Form
 	{
@@ -17,8 +18,20 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// The window has a fixed border and no title-bar buttons, so closing it is left to the
-		/// code that shows it. TopMost keeps it above the encrypt dialog, which is TopMost too.
+		/// WM_SYSCOMMAND, the message the window receives for system commands such as the
+		/// close request sent by Alt+F4 or by "Close window" on the taskbar.
+		/// </summary>
+		private const int WM_SYSCOMMAND = 0x0112;
+
+		/// <summary>
+		/// SC_CLOSE, the system command that asks the window to close on the user's behalf.
+		/// </summary>
+		private const int SC_CLOSE = 0xF060;
+
+		/// <summary>
+		/// The window has a fixed border and no title-bar buttons, and keyboard or taskbar close
+		/// requests are ignored, so closing it is left to the code that shows it.
+		/// TopMost keeps it above the encrypt dialog, which is TopMost too.
 		/// </summary>
 		public WorkingForm()
 		{
@@ -84,6 +97,21 @@
 		/// Only InitializeComponent assigns this field, so no progress value is set in this class.
 		/// </summary>
 		private DevComponents.DotNetBar.Controls.ProgressBarX progressBarX1;
+
+		/// <summary>
+		/// Swallows user-initiated close requests (Alt+F4, the taskbar's close command) so the
+		/// window cannot disappear while work is still running. Close() called from code sends
+		/// WM_CLOSE instead and is not affected, and neither is Windows shutdown.
+		/// </summary>
+		protected override void WndProc( ref Message m )
+		{
+			// The low four bits of a WM_SYSCOMMAND wParam are used by Windows itself.
+			if( m.Msg == WM_SYSCOMMAND && ( m.WParam.ToInt64() & 0xFFF0 ) == SC_CLOSE )
+			{
+				return;
+			}
+			base.WndProc( ref m );
+		}
 	}
 
 
